The server browser drops a server the moment one host list refresh lacks it. A single missed master-server response, or a host that is briefly slow to re-register, makes the entry vanish and then reappear on the next refresh, so the list flickers and the player's place in it jumps. Add an option that keeps a missing server through a configurable number of consecutive refreshes before removing it. Callers should also be able to tell how stale an entry is. By default, behaviour stays exactly as it is now.

Today the update cycle works in three steps. startUpdate sets alive to false on every ServerInfo, and addServer sets it back to true for each host it matches on first IP and port. endUpdate then collects every entry whose alive flag is still false into deleteList and removes each one from _servers, matching by HostData reference. So the only state a server carries between refreshes is that single boolean, and it is reset at the start of every refresh. A server absent from one refresh is gone for good, with nothing to show it was ever missing before.

That is the cause of the flicker. Presence in one host list is treated as the whole truth. The browser refreshes the list (startUpdate, addServer for each host, endUpdate) and then walks it with serverCount and getServer. Any gap in a single response therefore shows up straight away as a missing row.

The fix needs a per-server count of consecutive missed refreshes and a threshold. ServerInfo is defined elsewhere, and I would rather not depend on adding a field to it from here, so I keep the count inside ServerList. A Dictionary keyed on ServerInfo would work if equality is by reference, which it probably is, but a list of ints kept parallel to _servers is simpler. It is also immune to whatever Equals ServerInfo may or may not have. The list only has to follow _servers in the three places where _servers changes shape or is refreshed: the Add in addServer, the RemoveAt in endUpdate, and the match branch in addServer. Those are the only places in this class that touch _servers' membership, so keeping the two lists aligned is tractable.

The threshold is a public allowedMissedUpdates property backed by a private field that defaults to 0. Its setter clamps negative values to 0 with Math.Max, since a negative tolerance means nothing and would otherwise make the comparison odd. I also add getMissedUpdates(int index), mirroring getServer(int index), so a caller walking the list by index can read how stale each row is and, for example, dim it. The feature is not much use without this, because a kept-but-missing entry would otherwise look exactly like a fresh one.

In endUpdate, the loop that builds deleteList now increments _missedUpdates[i] for each entry that is not alive. It adds the entry to deleteList only when that count exceeds _allowedMissedUpdates. In addServer's match branch the count resets to 0 next to the existing alive = true. A new server starts at 0 through _missedUpdates.Add(0) right after _servers.Add. When an entry is finally removed, _missedUpdates.RemoveAt(serverIndex) runs alongside _servers.RemoveAt(serverIndex). serverIndex comes from the reference search over _servers, so the same index is right for both lists. The existing "Server not found" throw stays where it is.

The default must reproduce today's behaviour exactly. With allowedMissedUpdates at 0, a server missing from one refresh gets its count raised from 0 to 1, and 1 > 0, so it is deleted in that same endUpdate. That matches the present code. A server seen in the refresh has alive true, is never incremented, and its count was already reset to 0 by addServer. Nothing changes for callers that never touch the new property, and the order of _servers is untouched.

A worked example with allowedMissedUpdates set to 2 shows the difference. Server A is seen in refresh 1 and then absent from refreshes 2, 3 and 4. Under the present lines, A is removed at the end of refresh 2. Under the new lines, its count goes to 1 after refresh 2 and to 2 after refresh 3, and neither is greater than 2, so it stays. After refresh 4 the count is 3, which exceeds 2, and A is removed. If A instead reappears in refresh 3, addServer matches it, sets alive, resets the count to 0, and the absence in refresh 2 leaves no trace. Any ServerInfo reference held elsewhere for A also stays valid throughout.

There are a few edge cases. A kept-but-missing entry keeps alive false after endUpdate, which is accurate because it was not seen in the latest refresh, and the next startUpdate would set it false again anyway. _updateServers still calls update() on such entries, which only reparses their stored comment and is harmless. If a caller lowers allowedMissedUpdates while stale entries exist, the next endUpdate removes any whose count then exceeds the new limit. Counts are only compared, never reset by the setter. If startUpdate is skipped, no further server is marked dead, but entries kept while missing still have alive false, so their counts keep rising and they are removed once they exceed the limit, which the existing summary does not allow for.

Three comments become false and need mending. The one at the top of endUpdate says every server not marked alive "will be deleted here", which no longer holds once a tolerance is set. The addServer summary should say that a match also resets the missed count. The startUpdate summary no longer holds once a tolerance is set, since skipping startUpdate can still remove entries kept while missing.

A test should pin down four things. With the default, a host missing from one refresh is gone afterwards, so serverCount drops by one. With allowedMissedUpdates at 1, that host survives one missing refresh, with getMissedUpdates reporting 1 at its index, and is removed on the second. A host that reappears after one miss reports 0 again. Setting the property to -3 reads back as 0.

@@ -5,6 +5,11 @@
 public class ServerList {
 	
 	private List<ServerInfo> _servers = new List<ServerInfo>();
+	
+	// Parallel to _servers: how many consecutive updates each server has been missing from
+	private List<int> _missedUpdates = new List<int>();
+	
+	private int _allowedMissedUpdates = 0;
 	
 	
 	public ServerList() {
@@ -20,8 +25,25 @@
 	}
 	
 	/// <summary>
+	/// How many consecutive updates a server may be missing from before endUpdate removes it.
+	/// 0 (the default) removes a server as soon as one update lacks it. Negative values count as 0.
+	/// </summary>
+	public int allowedMissedUpdates {
+		get { return _allowedMissedUpdates; }
+		set { _allowedMissedUpdates = Math.Max(0, value); }
+	}
+	
+	/// <summary>
+	/// Number of consecutive updates the server at index has been missing from; 0 if it was seen in the last one.
+	/// </summary>
+	public int getMissedUpdates(int index) {
+		return _missedUpdates[index];
+	}
+	
+	/// <summary>
 	/// A host is matched on its first IP and its port. On a match the stored HostData is updated in
-	/// place and marked alive, so ServerInfo references held elsewhere stay valid.
+	/// place, marked alive and its missed update count is reset, so ServerInfo references held
+	/// elsewhere stay valid.
 	/// </summary>
 	public void addServer(HostData hd) {
 		
@@ -33,6 +55,7 @@
 				storedHost.playerLimit = hd.playerLimit;
 				storedHost.comment = hd.comment;
 				_servers[i].alive = true;
+				_missedUpdates[i] = 0;
 				return;
 			}
 		}
@@ -41,6 +64,7 @@
 		serverInfo.hostData = hd;
 		serverInfo.alive = true;
 		_servers.Add(serverInfo);
+		_missedUpdates.Add(0);
 		
 	}
 	
@@ -57,13 +81,17 @@
 	
 	public void endUpdate() {
 		// All servers that have not been marked alive (by addServer after startUpdate)
-		// will be deleted here
+		// count one more missed update, and are deleted here once they have missed more
+		// than allowedMissedUpdates in a row. Servers kept this way stay marked not alive.
 		
 		List<ServerInfo> deleteList = new List<ServerInfo>();
 		
 		for (int i = 0; i < _servers.Count; i++) {
 			if (!_servers[i].alive) {
-				deleteList.Add(_servers[i]);
+				_missedUpdates[i]++;
+				if (_missedUpdates[i] > _allowedMissedUpdates) {
+					deleteList.Add(_servers[i]);
+				}
 			}
 		}
 		
@@ -84,6 +112,7 @@
 			if (serverIndex == -1) { throw new Exception("Server not found"); }
 			
 			_servers.RemoveAt(serverIndex);
+			_missedUpdates.RemoveAt(serverIndex);
 		}
 
 
